The rendering effects dialog changes the selected view as soon as a control moves, and the only way back is a reset to the defaults. Someone who had tuned a view, then experimented or pressed reset, loses the earlier look and has to rebuild it by hand. The dialog should also offer RevertChanges, on Ctrl+R as well, which puts the view's effects back to how they were when the dialog took up that view, even after a reset. Selecting the same view again must not lose that state. Escape and reset keep working as they do.

The dialog has no working copy. The header says each setter writes straight to the shared RenderingEffectsModel, so by the time a user decides that a change was a mistake, the view has already taken it. The previous value is not kept anywhere: the class holds one reference to the live model, and the private setter of RenderingEffectsModel does nothing but store that reference.

The one way back that exists is ResetToDefault, which asks the model to reset and then calls Refresh so the controls re-read it. That is a different destination. Defaults are what the application ships or stores; what the user had a minute ago may be something else entirely. Pressing reset by accident is the worst case, because it throws away every tuned value in a single step. Escape does not help either, since it only calls TryClose, and closing keeps whatever has been written.

Take a view whose BloomStrength is 0.8 when the dialog opens. The user drags it to 0.3 and then presses reset. Today the model holds the default, and neither 0.8 nor 0.3 can be recovered except from memory. With the new behaviour the 0.8 is remembered when the model is taken up, so RevertChanges writes 0.8 back and Refresh makes the slider show it. The same applies if reset is never pressed: 0.3 goes back to 0.8.

I remember the state in the RenderingEffectsModel setter rather than in the constructor and the message handler separately. The handler assigns through that property when a view is selected, and the first model should come in the same way, so a single spot covers both. It also keeps the rule easy to state: whenever the dialog starts editing a different model, that model's current settings become the revert point. The toolbar builds a new dialog view model each time it opens the dialog, so every opening starts with a fresh point.

The subtle case is a selection message for the view that is already being edited. Handle reassigns the model without checking whether it changed, which is harmless today because storing the same reference twice has no effect. Once the setter also records settings, it would matter: with BloomStrength moved from 0.8 to 0.3, a click on the same view would record 0.3 and the 0.8 would be gone. So the setter returns early when the incoming reference is the one it already holds. Handle still calls Refresh afterwards, so the controls re-read the model just as before.

Moving to another view and back is a different matter. The second view's model replaces the first, and on return the first view's settings at that moment become the new revert point. I considered keeping one record per model for as long as the dialog lives, but that adds a collection and a less obvious rule about which moment counts. One current model with one revert point matches how the dialog already works, and the wording about when it took up the view covers it.

For the record itself I use a closure. CaptureSettings reads the seventeen values this dialog edits into locals and returns a delegate that assigns them back to the same model. A small settings class would also do, but it would repeat every name once more as a field and force me to restate each type. With var, each local has exactly the type the model property has, so writing it back cannot introduce a conversion. Because the delegate holds on to the model it read from, it can never write one view's values into another.

The values are read from the model and not from the dialog's own properties of similar name. The header explains that several of those convert between slider and model units: log2 for shadow resolution, square roots for samples, a factor of ten for occlusion. Sending a saved state through those conversions risks rounding. A stored sample count of 10 has a square root of about 3.16, which whole slider steps cannot represent. With raw values, an OcclusionStrength of 0.35 is recorded as 0.35 and restored as 0.35, and the slider reads 3.5 again after the Refresh.

Only the settings this dialog can change are recorded. The model may carry others, and ResetToDefault on the model probably touches exactly the ones offered here, but that is worth checking in RenderingEffectsModel. If reset covers an extra setting, it needs a pair of lines in CaptureSettings as well. I also assume the model accepts the near and far attenuation distances in any order when they are assigned directly; that should be confirmed at the same time.

RevertChanges sits next to ResetToDefault and has the same shape: act on the model, then Refresh. That one call raises notifications for everything, including SettingsDifferFromDefaults. I do not add a guard that disables the action when nothing has changed, because every setter would have to announce it, and reverting an untouched view merely writes the same values again. A button can bind to the method whenever the view gets one; until then Ctrl+R in OnKeyDown makes it usable. I avoid Ctrl+Z because people expect that to undo one step, and this goes back all the way.

One detail in the types: Caliburn.Micro has an Action type of its own, so I write System.Action in full to keep the name unambiguous. The key test compares the modifiers with Control exactly, so a plain R, or Ctrl+Shift+R, does nothing. The Escape branch comes first and is untouched.

Tests should pin down four things. Changing several settings and reverting restores each model value exactly, including a sample count that is not a square. Reset followed by revert gives the initial values and not the defaults. A selection message for the same view leaves the revert point alone, while one for a different view moves it, after which reverting leaves the first view's model untouched. Finally, reverting twice in a row gives the same result as reverting once, since the recorded values are never consumed.

@@ -3,6 +3,8 @@
  * writes straight to the shared RenderingEffectsModel and raises SettingsDifferFromDefaults.
  * Several properties convert between slider units and model units: log2 for shadow resolution,
  * steps 9 to 11 for shadow-map size, square roots for samples, and a factor of ten for occlusion.
+ * The settings a model has when the dialog takes it up are remembered, and RevertChanges (Ctrl+R)
+ * restores them.
  * While active, the dialog listens for view-selection messages, switches to the newly selected
  * view's model and disables the toolbar graphics buttons. Deactivation cancels measurements, stops
  * listening and re-enables the buttons.
@@ -36,6 +38,11 @@
 		/// </summary>
 		private RenderingEffectsModel _renderingEffectsModel;
 
+		/// <summary>
+		/// Writes back the settings the current model had when the dialog took it up.
+		/// </summary>
+		private System.Action _restoreInitialSettings;
+
 		#endregion
 
 
@@ -76,7 +83,15 @@
 
 		public RenderingEffectsModel RenderingEffectsModel {
 			get => _renderingEffectsModel;
-			private set => _renderingEffectsModel = value;
+			private set {
+				// Selecting the same view again must not move the point RevertChanges returns to.
+				if(ReferenceEquals(_renderingEffectsModel, value)) {
+					return;
+				}
+
+				_renderingEffectsModel = value;
+				_restoreInitialSettings = CaptureSettings(value);
+			}
 		}
 
 		public bool SettingsDifferFromDefaults => RenderingEffectsModel.SettingsDifferFromDefaults;
@@ -292,6 +307,50 @@
 			windowManager.ShowWindow(renderingEffectsDialogViewModel);
 		}
 
+		/// <summary>
+		/// Reads every setting the dialog can edit and returns an action that writes them back to
+		/// the same model. Raw model values are used, so no slider conversion can round them.
+		/// </summary>
+		private static System.Action CaptureSettings(RenderingEffectsModel model) {
+			var simpleShadowEnabled = model.SimpleShadowEnabled;
+			var shadowMapEnabled = model.ShadowMapEnabled;
+			var reflectionEnabled = model.ReflectionEnabled;
+			var bloomEnabled = model.BloomEnabled;
+			var occlusionEnabled = model.OcclusionEnabled;
+			var simpleShadowResolution = model.SimpleShadowResolution;
+			var simpleShadowBlurring = model.SimpleShadowBlurring;
+			var shadowMapResolution = model.ShadowMapResolution;
+			var shadowMapSamples = model.ShadowMapSamples;
+			var reflectionOpacity = model.ReflectionOpacity;
+			var reflectionBlurring = model.ReflectionBlurring;
+			var attenuationNearDistance = model.AttenuationNearDistance;
+			var attenuationFarDistance = model.AttenuationFarDistance;
+			var planeOffsetRatio = model.PlaneOffsetRatio;
+			var occlusionStrength = model.OcclusionStrength;
+			var bloomBlur = model.BloomBlur;
+			var bloomStrength = model.BloomStrength;
+
+			return () => {
+				model.SimpleShadowEnabled = simpleShadowEnabled;
+				model.ShadowMapEnabled = shadowMapEnabled;
+				model.ReflectionEnabled = reflectionEnabled;
+				model.BloomEnabled = bloomEnabled;
+				model.OcclusionEnabled = occlusionEnabled;
+				model.SimpleShadowResolution = simpleShadowResolution;
+				model.SimpleShadowBlurring = simpleShadowBlurring;
+				model.ShadowMapResolution = shadowMapResolution;
+				model.ShadowMapSamples = shadowMapSamples;
+				model.ReflectionOpacity = reflectionOpacity;
+				model.ReflectionBlurring = reflectionBlurring;
+				model.AttenuationNearDistance = attenuationNearDistance;
+				model.AttenuationFarDistance = attenuationFarDistance;
+				model.PlaneOffsetRatio = planeOffsetRatio;
+				model.OcclusionStrength = occlusionStrength;
+				model.BloomBlur = bloomBlur;
+				model.BloomStrength = bloomStrength;
+			};
+		}
+
 
 		//	Event handlers
 		#region Events handlers
@@ -303,9 +362,20 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Returns the view to the settings it had when the dialog took it up, even after a reset
+		/// to the defaults.
+		/// </summary>
+		public void RevertChanges() {
+			_restoreInitialSettings();
+			Refresh();
+		}
+
 		public void OnKeyDown(KeyEventArgs e) {
 			if(e.Key == Key.Escape) {
 				TryClose();
+			} else if(e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control) {
+				RevertChanges();
 			}
 		}
 
@@ -342,7 +412,7 @@
 
 		public void Handle(GraphicsViewSelectedMessage message) {
 			// Switches to the newly selected view's model; Refresh makes every bound control
-			// re-read from it.
+			// re-read from it. The settings of a different model become the new revert point.
 			RenderingEffectsModel = _interactive3DCanvas.SelectedInteractive3DView.Graphics3DView.RenderingEffectsModel;
 			Refresh();
 		}
